Dates, times and numbers in a player command are read with whatever culture the service runs under. A sender has no way to say how it wrote them. A threshold of "0.8" becomes 8 on a German player, and a US-style date is swapped or refused on a British one.

Let a command carry an optional ParameterCulture attribute, such as "en-US", that governs how its date, time span, time window, integer and decimal values are read. Commands without it, or with it blank, must behave as they do today. An unknown culture name must be rejected as an invalid parameter, not guessed at.

The typed readers all take the raw text of an attribute and hand it to the TryParse overload that has no format provider. For DateTime, TimeSpan, int and double that overload uses the current culture, and the comments beside the date and decimal readers say as much. The text was written on some other machine, though, and nothing in the command tells the player which conventions that machine followed.

The worst outcome is a silent one. The decimal reader allows group separators by default, so on a de-DE player the text "0.8" is not refused: the dot is taken as a group separator and the reader returns 8. One executor reads a "Threshold" through DoubleParameterValue, so a wrong number of this sort can end up being used as a limit. With ParameterCulture set to "en-US", the same text on the same player gives 0.8.

Dates fail in two ways. On an en-GB player "04/05/2024" is read as 4 May, while a US sender means 5 April. "03/25/2024" has no month 25, so it is not understood and the reader throws. With the attribute set to "en-US" the first gives 5 April 2024 and the second gives 25 March 2024, whatever culture the player runs under.

I could switch every reader to the invariant culture, which is shorter, but that changes the meaning of commands that already work. A German sender talking to a German player may well write "0,8" today, and under invariant rules the comma becomes a group separator and the value turns into 8. Trying one culture and then another is no better, because "0.8" parses under both and the first attempt wins without complaint. Only the sender knows what it meant, so the sender has to be able to say it, and silence has to keep meaning the current culture.

I therefore want one property that answers which culture applies to this command, and each culture-dependent reader passes its result to TryParse. Making it protected fits the rest of the readers, and an executor that fetches raw text and parses it on its own can then follow the same rule. Some executors do take raw text through TryGetParameterValue, for example for "MulticastPort"; those parse in their own code and are not affected by this change.

Passing a provider means choosing the overloads that also take styles, and the styles have to equal the defaults or the readers would quietly accept a different set of texts. For dates that is DateTimeStyles.None, for integers NumberStyles.Integer, and for doubles NumberStyles.Float together with NumberStyles.AllowThousands. TimeSpan has an overload that takes only the provider. With those values and CultureInfo.CurrentCulture, a command that lacks the attribute gets exactly the result it gets now.

A blank attribute needs a decision. The framework treats the empty name as the invariant culture, but a sender that fills in a form and leaves this field empty has most naturally stated nothing. I treat null and empty as absent, so both fall back to the current culture. A sender that wants dot decimals and month-first dates can name "en-US".

An unknown name needs more care than a call to GetCultureInfo. Depending on the platform, that method may accept any well-formed name and return a culture with generic data, so a typo such as "en-UX" could pass unnoticed and bring back the very misreading this is meant to end. I look the name up in the list of cultures the system knows, ignoring case, and report a miss through ThrowExceptionForInvalidCommandParameter with the attribute's own name and text. The failure then takes the same form as any other bad value. Surrounding spaces are not trimmed, so " en-US" is refused too.

After the lookup I still fetch the culture through GetCultureInfo using the name that was found. The instances from the enumeration can carry the local user's customised separators when the name is also the user's own culture, whereas GetCultureInfo ignores such overrides. A named culture should mean the same thing on every player, so the extra call earns its place. The current-culture path does keep local customisations, as it does now.

The time window reader parses two values per window. I fetch the culture once ahead of the loop, since the lookup walks the whole culture list and the answer cannot differ between windows. One consequence is that an unknown culture is reported even if the window list turns out to be empty, which seems right because the command is malformed either way. The delimiters stay fixed, so a date whose format itself contains a comma still cannot go inside a window, whichever culture is named.

Integers matter less, since the integer style admits no group separators, but the sign symbol does come from the culture. Leaving them out would make the attribute apply to some numbers and not others, which is harder to explain than one more argument. Boolean values do not depend on culture, so their readers need nothing. The two comments that speak only of the current culture stop being the whole truth and have to name the attribute as well.

Tests should set the thread culture explicitly. Under de-DE, "0.8" should give 8 without the attribute or with it blank, and 0.8 with "en-US" or "EN-us". Under en-GB, "04/05/2024" should flip from May to April once "en-US" is named, and a time window list with dated entries should follow the same rule at both ends. An unknown name should raise ArgumentException from each of the five readers. It is also worth checking that no existing command already uses an attribute called ParameterCulture for something else; that is probably not the case.

@@ -13,6 +13,7 @@
 using static Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -231,15 +232,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Optional attribute naming the culture in which the sender wrote the dates, times and
+        /// numbers of the command, for example "en-US".
+        /// </summary>
+        private const string ParameterCultureKey = "ParameterCulture";
+
+        /// <summary>
+        /// Culture used by the typed readers below. Without the attribute, or when it is blank,
+        /// this is the current culture of the service; an unknown name throws ArgumentException.
+        /// </summary>
+        protected CultureInfo ParameterCulture
+        {
+            get
+            {
+                string cultureName;
+                if (!TryGetParameterValue(ParameterCultureKey, out cultureName) || string.IsNullOrEmpty(cultureName))
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+
+                // GetCultureInfo alone may accept any well-formed name, depending on the platform,
+                // so a typo would go unnoticed. Only names the system knows are allowed.
+                CultureInfo knownCulture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    .FirstOrDefault(c => string.Equals(c.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+                if (knownCulture == null)
+                {
+                    ThrowExceptionForInvalidCommandParameter(ParameterCultureKey, cultureName);
+                }
+
+                // GetCultureInfo ignores local user overrides, so a named culture reads the same
+                // on every player.
+                return CultureInfo.GetCultureInfo(knownCulture.Name);
+            }
+        }
+
         protected DateTime DateTimeParameterValue(string key)
         {
             string valueText = ParameterValue(key);
 
             DateTime result;
-            // Parsing uses the current culture; a value that does not parse throws through
+            // Parsing uses ParameterCulture, which is the current culture unless the command names
+            // another; a value that does not parse throws through
             // ThrowExceptionForInvalidCommandParameter, so the return is only reached with a
             // parsed value.
-            if (!DateTime.TryParse(valueText, out result))
+            if (!DateTime.TryParse(valueText, ParameterCulture, DateTimeStyles.None, out result))
             {
                 ThrowExceptionForInvalidCommandParameter(key, valueText);
             }
@@ -251,7 +288,8 @@
             string valueText = ParameterValue(key);
 
             TimeSpan result;
-            if (!TimeSpan.TryParse(valueText, out result))
+            // The culture decides the separator before fractions of a second.
+            if (!TimeSpan.TryParse(valueText, ParameterCulture, out result))
             {
                 ThrowExceptionForInvalidCommandParameter(key, valueText);
             }
@@ -271,6 +309,10 @@
             // array.
             string[] timePairList = valueText.Split(new string[] { timeListDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Looked up once, as it is the same for every window. The delimiters above do not
+            // depend on it.
+            CultureInfo culture = ParameterCulture;
+
             TimeWindow[] timeWindowArray = new TimeWindow[timePairList.Length];
             for (int ndx = 0; ndx < timePairList.Length; ndx++)
             {
@@ -284,13 +326,13 @@
 
                 DateTime from;
                 // A time-only value such as "08:00" parses to that time on the current date.
-                if (!DateTime.TryParse(timePair[0], out from))
+                if (!DateTime.TryParse(timePair[0], culture, DateTimeStyles.None, out from))
                 {
                     ThrowExceptionForInvalidCommandParameter(key, valueText);
                 }
 
                 DateTime to;
-                if (!DateTime.TryParse(timePair[1], out to))
+                if (!DateTime.TryParse(timePair[1], culture, DateTimeStyles.None, out to))
                 {
                     ThrowExceptionForInvalidCommandParameter(key, valueText);
                 }
@@ -333,7 +375,9 @@
             string valueText = ParameterValue(key);
 
             int result;
-            if (!int.TryParse(valueText, out result))
+            // NumberStyles.Integer is the default style: a sign and surrounding white space, but
+            // no group separators.
+            if (!int.TryParse(valueText, NumberStyles.Integer, ParameterCulture, out result))
             {
                 ThrowExceptionForInvalidCommandParameter(key, valueText);
             }
@@ -345,9 +389,11 @@
             string valueText = ParameterValue(key);
 
             double result;
-            // Uses current-culture number formats, so the accepted decimal separator depends on
-            // the service's culture.
-            if (!double.TryParse(valueText, out result))
+            // Uses the number formats of ParameterCulture, so without that attribute the accepted
+            // decimal separator depends on the service's culture. The styles are the defaults of
+            // double.TryParse; they allow group separators, so "0.8" reads as 8 in German.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(valueText, styles, ParameterCulture, out result))
             {
                 ThrowExceptionForInvalidCommandParameter(key, valueText);
             }
